The text form of a data container, the code that writes its XML and the path-and-type comparison are all harder to follow than the little they do. The text layout is one very long string with hand-counted spaces and numbered slots, so adding or reordering a field is error-prone. Make these parts simple to read and change, and leave no import that serves no purpose. The text, the XML, its location and the equality results must stay exactly as they are. One difference is wanted: a failed XML write should no longer leave the file open.

The worst offender is ToString. It feeds a single format string with eight numbered slots, and each label carries its own run of spaces so that the values line up. The labels are in one line and the values in the next, so to see which value belongs to which label I have to count placeholders. State and Version show how easily that goes wrong: the argument order is the only thing tying them to their labels.

Counting the characters, every label plus its colon and spaces comes to fifteen. "DeviceProgram:" is fourteen characters and one space, "Type:" is five and ten spaces. That is a single rule written out eight times, so it belongs in one place. I will give the class a small private helper that takes a name and a value and returns one finished row, using the alignment component "{0,-15}" to pad the name. ToString then becomes a list of fields in order, followed by the dashed line, which has no line break after it today and must not gain one.

The values have to come out the same. With Creator set to "lab", the present string gives "Creator:" followed by seven spaces and "lab", then "\r\n". The helper pads "Creator:" from eight characters to fifteen and yields the same text. With Creator null, string.Format writes nothing for the value in both versions, so the row ends after the padding. The two paths keep their quotation marks, and a null path still shows as an empty pair of quotes because concatenating null adds nothing. Type, State and PatientId go in as objects, so they are formatted by string.Format just as they are now. The "null" text for a missing device program stays, moved to its own line ahead of the rows.

I considered a StringBuilder with a run of AppendLine calls. AppendLine uses the platform's line ending, whereas the text spells out "\r\n", so that could quietly change the output on another platform. Keeping the literal in the helper avoids the question, and for eight short rows plain concatenation is clear enough.

The XML writing is short, but it repeats System.IO in front of Path, FileStream and File and closes the stream by hand as the last statement. If ser.Serialize throws, fs.Close is never reached and the file stays open until the stream is finalized. A second attempt at the same path in the meantime would probably fail with a sharing error instead of doing its job. A using block states the stream's lifetime directly and closes it on both routes. The exception still reaches the caller, and a half-written file can still be left on disk, as it can today. That early release is the only difference a caller can notice.

The path expression keeps its shape. Path.Combine would look tidier, but the comment there says that FullPath must end in a separator, and Combine would change where the file lands for a path without one: "C:\data\x" gives "C:\data\xDataContainer.xml" now and would give a file inside the folder instead. That is a change of behaviour, so I leave it alone.

The typed Equals wraps one condition in a result variable, an if block and an alias for this. A single return with y != null first says the same. Passing null gives false before and after, since the && stops before y.FullPath is read. Two containers with path "C:\data\x\" and the same Type give true in both forms, whatever their dates. The comment about which fields count remains true and stays with the condition.

System.Reflection.Emit gives way to System.IO among the imports. Nothing in the code I am touching needs it, and a build will confirm that for the rest. A test should pin the whole ToString result for one filled container and for one with null strings and no device program, including the missing final line break. Another should write a container, check that the file can be opened exclusively straight afterwards, and repeat that check after a write that throws.

@@ -4,7 +4,7 @@
  * equals another container when path and type match.
  */
 using System;
-using System.Reflection.Emit;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace Evvovik.Acquisition.Common.Defines
@@ -49,10 +49,24 @@
         {
             // CreationDate and Comment are left out of the text. DeviceProgram shows its Program
             // value, or "null" when no program is set.
-            string info = string.Format("FullPath:      \"{0}\"\r\nRootPath:      \"{1}\"\r\nType:          {2}\r\nCreator:       {3}\r\nVersion:       {4}\r\nState:         {5}\r\nDeviceProgram: {6}\r\nPatientId:     {7}\r\n-------------------------",
-                FullPath, RootPath, Type, Creator, Version, State, ((DeviceProgram != null) ? DeviceProgram.Program.ToString() : "null"), PatientId);
+            string program = (DeviceProgram != null) ? DeviceProgram.Program.ToString() : "null";
 
-            return info;
+            return FormatField("FullPath", "\"" + FullPath + "\"")
+                + FormatField("RootPath", "\"" + RootPath + "\"")
+                + FormatField("Type", Type)
+                + FormatField("Creator", Creator)
+                + FormatField("Version", Version)
+                + FormatField("State", State)
+                + FormatField("DeviceProgram", program)
+                + FormatField("PatientId", PatientId)
+                + "-------------------------";
+        }
+
+        private static string FormatField(string name, object value)
+        {
+            // The name and its colon are padded to 15 characters, one more than the longest
+            // ("DeviceProgram:"), so that all values start in the same column.
+            return string.Format("{0,-15}{1}\r\n", name + ":", value);
         }
         #region Serialization
 
@@ -60,13 +74,15 @@
         {
             // The file name is appended with no separator, so FullPath must end in one;
             // "C:\data\x\" gives "C:\data\x\DataContainer.xml".
-            string path = System.IO.Path.GetFullPath(FullPath) + @"DataContainer.xml";
+            string path = Path.GetFullPath(FullPath) + @"DataContainer.xml";
 
-            // File.Create replaces any existing file at that path.
-            System.IO.FileStream fs = System.IO.File.Create(path);
-            XmlSerializer ser = new XmlSerializer(this.GetType());
-            ser.Serialize(fs, this);
-            fs.Close();
+            // File.Create replaces any existing file at that path. The using block closes the file
+            // even when serializing fails.
+            using (FileStream fs = File.Create(path))
+            {
+                XmlSerializer ser = new XmlSerializer(this.GetType());
+                ser.Serialize(fs, this);
+            }
         }
 
         #endregion
@@ -75,15 +91,9 @@
 
         public bool Equals(DataContainer y)
         {
-            bool retVal = false;
-            if (y != null)
-            {
-                DataContainer x = this;
-                // Only FullPath and Type are compared, so containers that differ in date, state or
-                // patient still count as equal.
-                retVal = x.FullPath == y.FullPath && x.Type == y.Type;
-            }
-            return retVal;
+            // Only FullPath and Type are compared, so containers that differ in date, state or
+            // patient still count as equal.
+            return y != null && FullPath == y.FullPath && Type == y.Type;
         }
 
         public override bool Equals(object other)
